The time-off form mishandles several odd entries for the amount of time requested. A full-day count that is not a whole number raises an exception, a negative count or negative hourly amount gets through, and a count in hours that is not whole days is silently cut down. In the dates list, a blank line rejects everything and a repeated day is charged twice. An end date one day before the start is not reported as such.

Bad amounts should be refused with a message saying what is accepted, blank lines ignored, and each day counted once, so saved hours match the days taken.

The trouble sits in the part of FillTimeOffInfo that turns what the user typed into a number of hours. Each way of asking for time off has its own small checks, and each lets some input through that it does not really understand. The outcomes differ: an exception, a wrong total, or a refusal that does not match the mistake. They share one cause, which is that the checks test for a few particular bad values instead of stating what a good value is.

The full-day count is the clearest case. The code refuses an empty hdnNumDays.Value, then hands the rest to Convert.ToInt32, then refuses exactly zero. A value of "1.5" therefore throws a FormatException instead of producing the message that NumHoursError exists to show. A value of "-2" converts happily, is not zero, and in days mode becomes numDaysForFullDay = -2. Since the hours are the day count times WorkingHoursPerDay, that is a request for a negative amount of time.

I want a single condition there: the value parses with int.TryParse and is above zero, otherwise NumHoursError is returned. TryParse already fails on an empty or null string, so the separate emptiness test has no work left. With that, "1.5" and "-2" both give a message and a null result, while "3" still gives 3. I considered a try/catch around the conversion, but it would leave the negative case open and use an exception for ordinary bad typing.

Hours mode has a second problem on the next line. The count is divided by WorkingHoursPerDay as integers, so anything that is not a whole number of days loses its remainder. Taking 8 hours per day, an entry of 12 becomes one day and is charged as 8 hours, and an entry of 4 becomes zero days and zero hours. The user asks for one amount and another is recorded, with nothing said about it.

The choice is between keeping the odd hours and refusing them. Keeping them would mean a full-day request that holds part of a day, while numDaysForFullDay is an integer and is compared with the span of dates just below. Refusing fits the meaning of a full-day request, so a remainder should stop with a message naming the multiple. I take the figure from WorkingHoursPerDay instead of writing 8 into the text. An entry of 16 still gives 2, and the check does not apply in days mode.

The order check on the range is off by one. The end date is exclusive by this point, as the comment about three consecutive days giving a difference of 3 explains. With a start of 4 March and a chosen end of 3 March, the exclusive end is 4 March, so a strict greater-than finds nothing wrong. The request then falls to the limit on the count, which probably complains about the number of days instead of the dates. Comparing with greater-than-or-equal catches it where the right message already stands. A one-day request on 4 March has an exclusive end of 5 March and still passes.

In the dates list, the text is split on Environment.NewLine with empty entries kept, and every piece must parse. Pressing Enter after the last date is enough to fail: "Mar 03, 2025" followed by a line break yields that date and an empty string, and the empty string brings "Error: Invalid date format." Skipping whitespace-only lines fixes this. I prefer that to StringSplitOptions.RemoveEmptyEntries, which would still leave a line holding only spaces to be refused.

Skipping blanks creates one new case that must be handled in the same place. If every line is blank, the list ends up empty, and the code that follows relies on a first and last entry for the range bounds. So an empty list needs its own refusal before sorting. A message asking for at least one date is more useful there than the complaint about format which an empty box gets today.

Repeated days are the other half. Every line counts as one day, duplicates included, because the total comes from strDates.Length. Two lines both reading "Mar 03, 2025" cost two days, or 16 hours at 8 per day, for one day away. I would keep a date only when no kept entry has the same calendar day, and count the kept dates. The comparison uses Date on both sides, so a time typed after the day does not make it a different one. Counting dates.Count also keeps the total in step with the list being serialized. An older request saved with a repeated day will probably lose the extra charge when it is next saved, which seems right.

Hourly input has the same gap as the count: it refuses zero but accepts "-4", which goes straight into TotalHours and Hours. Testing for zero or less closes that. double.TryParse can also accept the text for not-a-number, and every ordered comparison with that value is false, so it needs naming explicitly. Fractions such as "2.5" remain valid here, because nothing about an hourly request requires whole hours.

The two shared messages should follow the rules. Saying the count should not be empty or 0.00 does not help someone who typed a fraction or a negative number, and the hours message does not mention zero at all. Stating the accepted form, a whole number greater than 0 for the count and a number greater than 0 for hours, covers every case that reaches them. Any page script or test that matches the old wording has to be checked, though I expect the texts are only displayed.

Tests should pin the boundaries. For the count: "", "1.5", "-2" and "0" refused, "3" accepted, and in hours mode 12 refused while 16 gives 2 days. For the range, an end one day before the start gives the date message and an equal start and end passes. For the list, a trailing blank line, a repeated day and an all-blank box each deserve a case, along with a misspelt date that must still be refused. For hours, "-4" and "0" are refused and "2.5" is kept.

@@ -705,7 +705,9 @@
                 numDaysForFullDay = 1;
                 if (!IsInputModeDates)
                 {
-                    if (request.StartDate > request.EndDate)
+                    // The end is already the day after the last day off, so an end equal to the
+                    // start means that the chosen end date is one day before the start date.
+                    if (request.StartDate >= request.EndDate)
                     {
                         notifyMsg.Text = ocr["Start Date cannot be greater than End Date"];
                         notifyMsg.Visible = true;
@@ -714,19 +716,19 @@
                     }
 
                     // The day or hour count comes from the hidden field, not the visible numeric
-                    // box, and an empty or zero value is rejected.
-                    if (string.IsNullOrEmpty(hdnNumDays.Value))
+                    // box. Only a whole number above zero is accepted, so an empty, fractional,
+                    // zero or negative value is rejected.
+                    if (!int.TryParse(hdnNumDays.Value, out int end) || end <= 0)
                     {
                         return NumHoursError();
                     }
-                    // A value that is not a whole number makes Convert.ToInt32 throw here rather
-                    // than return an error message.
-                    int end = Convert.ToInt32(hdnNumDays.Value);
-
-                    if (end == 0)
-                    {
-                        return NumHoursError();
-
+                    // A full-day request covers whole days only. Hours that leave a remainder are
+                    // rejected, because the division below would silently drop it.
+                    if (!timeOffGroupProfile.IsTimeOffDay && end % LorriLia.Utils.Constants.WorkingHoursPerDay != 0)
+                    {
+                        notifyMsg.Text = "Error: # of hours for full-day time off should be a multiple of " + LorriLia.Utils.Constants.WorkingHoursPerDay + ".";
+                        notifyMsg.Visible = true;
+                        return null;
                     }
                     // In hours mode the count becomes whole days; for example, 16 hours gives 2
                     // when WorkingHoursPerDay is 8.
@@ -743,15 +745,24 @@
                 }
                 else
                 {
-                    // Each line of the text area must parse as a date. An unparseable line,
-                    // including a blank one, rejects the whole request.
+                    // Each line of the text area that is not blank must parse as a date, and an
+                    // unparseable line rejects the whole request.
                     var strDates = txtInputModeDates.InnerText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                     List<DateTime> dates = new List<DateTime>();
                     foreach (var str in strDates)
                     {
+                        // Blank lines, such as one left after the last date, are ignored.
+                        if (string.IsNullOrWhiteSpace(str))
+                        {
+                            continue;
+                        }
                         if (DateTime.TryParse(str, out DateTime date))
                         {
-                            dates.Add(date);
+                            // A day entered more than once is kept only once.
+                            if (!dates.Any(d => d.Date == date.Date))
+                            {
+                                dates.Add(date);
+                            }
                         }
                         else
                         {
@@ -761,6 +772,14 @@
                         }
                     }
 
+                    // With only blank lines there is no date to take the range bounds from.
+                    if (dates.Count == 0)
+                    {
+                        notifyMsg.Text = "Error: Please enter at least one date.";
+                        notifyMsg.Visible = true;
+                        return null;
+                    }
+
                     // Sorting makes the first and last entries the range bounds; in this mode the
                     // end is the last date itself, not the day after.
                     dates.Sort((x, y) => x.Date.CompareTo(y.Date));
@@ -772,8 +791,9 @@
                     // Dates are serialized with a three-letter month, a two-digit day and a
                     // four-digit year.
                     jsonDates = JsonConvert.SerializeObject(dates, settings);
-                    // Each line counts as one day, duplicates included.
-                    numDaysForFullDay = strDates.Length;
+                    // Each distinct date counts as one day; blank lines and repeated days add
+                    // nothing.
+                    numDaysForFullDay = dates.Count;
                 }
                 // Hours and TotalHours are both the day count times WorkingHoursPerDay.
                 request.TotalHours = request.Hours = numDaysForFullDay * LorriLia.Utils.Constants.WorkingHoursPerDay;
@@ -784,10 +804,11 @@
                 if (rbHourly.Checked)
                 {
                     request.RequestPeriod = (int)RequestPeriod.Hourly;
-                    // Hourly input must parse as a number other than zero.
+                    // Hourly input must parse as a number above zero. NaN is tested separately
+                    // because it parses but compares false with everything.
                     if (double.TryParse(this.hoursPerDay.Text.Trim(), out hours))
                     {
-                        if (hours == 0)
+                        if (hours <= 0 || double.IsNaN(hours))
                         {
                             return HoursErrorMessage();
                         }
@@ -883,7 +904,7 @@
         /// </summary>
         private TimeOffRequestInfo NumHoursError()
         {
-            notifyMsg.Text = "Error: # of " + (timeOffGroupProfile.IsTimeOffDay ? "days" : "hours") + " should not be empty or 0.00 or entered in wrong format.";
+            notifyMsg.Text = "Error: # of " + (timeOffGroupProfile.IsTimeOffDay ? "days" : "hours") + " should be a whole number greater than 0.";
             notifyMsg.Visible = true;
             return null;
         }
@@ -893,7 +914,7 @@
         /// </summary>
         private TimeOffRequestInfo HoursErrorMessage()
         {
-            notifyMsg.Text = "Error: Hours should not be empty or entered in wrong format.";
+            notifyMsg.Text = "Error: Hours should be a number greater than 0.";
             notifyMsg.Visible = true;
             return null;
         }
